The start page is the entry point for every diagnostic session, yet building it does more work per request than its output needs. Whole product rows are loaded only to show a code and a name, the product list is built through an extra intermediate list, and request items and session keys are probed and cleared before they are read or overwritten. Every visit pays for this repeated, avoidable work. The page should render exactly as it does today, with the same view data, product JSON, session keys and values, but do less work on each request.

OnGet runs on every load of the start page, so it is the path worth tightening. Today it resolves three overrides from HttpContext.Items. It writes the user name into session, loads every active product, turns the products into SelectListItem entries, serializes them into ViewData["productList"], and, when testconn is true, runs GetNetworkAnalysis. That last method writes two session keys.

The largest cost is the product query. The chain is _repoProduct.GetAll().Where(a => a.IsActive == true).ToList().Select(...).ToList(). Whatever GetAll returns, the first ToList materialises complete Product objects. GetAll probably returns an EF queryable, because the file already imports Microsoft.EntityFrameworkCore. If so, that ToList pulls every column of every active row, and the context probably tracks each row, although the dropdown only reads AppCode and ProductName. A second full list of SelectListItem is then built from the first.

I want the projection to come before materialisation. With Select(a => new { a.AppCode, a.ProductName }) placed after the Where and before ToList, a queryable GetAll can translate it into a query for just those two columns, and an anonymous projection is not tracked. If GetAll turns out to return a plain enumerable, the same chain still compiles and simply projects in memory, so nothing breaks either way. After that, a single foreach fills a List<SelectListItem> sized from the projected count, and the Select/ToList pass over full entities goes away.

I thought about adding AsNoTracking, which the EF import suggests. It only exists for IQueryable<T>, and I still have to check that GetAll's return type supports it. The projection gives the same benefit, and more, without depending on that, so I prefer it.

The selection logic must not drift. Each item still gets Selected = a.AppCode.Equals(product), the same case-sensitive instance call. A null AppCode therefore still throws as it does now, and the existing throw in the catch still surfaces it. The block that selects the first item when product is null or empty stays untouched, and so does its comment. The objects are still SelectListItem, so JsonConvert.SerializeObject produces the same JSON shape the view consumes.

Take two active products, AppCode "A1" and "B2", and a request with no product. Today the result is a list where "A1" is selected and "B2" is not. After the change the list is identical, but the database read probably fetches two columns per row instead of every column, and no entity is held in memory. With product "b2", the case-sensitive Equals matches nothing both before and after, and neither item is selected.

The request-item overrides each do a ContainsKey followed by an indexer read, which is two hash lookups per key, six in total when all three are present. HttpContext.Items is an IDictionary<object, object>, so TryGetValue does the same job with one lookup and hands back the value directly. The converted values do not change: Convert.ToString and Convert.ToBoolean still receive the stored object. So an item of "yes" for testconn still throws FormatException, as the comment above those lines says. For example, Items holding product "XY" still sets product to "XY", with one lookup instead of two.

The session handling repeats the same pattern. Before writing cd_username, the code calls Session.Keys.Contains. That is a LINQ scan over the key enumeration, and it probably forces the session to load first. The code then calls Remove, and only after that calls SetString. SetString already replaces any existing value for the key, so the check and the removal add nothing. The final session state is the same: cd_username holds the username, or an empty string when it is null. The existing comment about null being stored as empty stays true, and I only add a short note that the set overwrites.

GetNetworkAnalysis does the same thing twice on success and once on failure: Remove then SetString for Network_Analysis_Error and for Network_Analysis. Dropping the Remove calls halves the session operations on the success path. The stored values are untouched. The error key is still set to an empty string on success, which is the marker the diagnostic page reads. On failure it still holds the serialized exception, and Network_Analysis is still left as it was. The comment describing those outcomes stays accurate. I leave the exception serialization alone, even though it is heavy, because the diagnostic page depends on that stored format.

A smaller detail is ViewData["testconn"] = testconn.ToString().ToLower(). It returns "True" and then allocates a culture-dependent lowercase copy on every request. A conditional that yields the literal "true" or "false" gives exactly the same strings: for testconn true, before is "True".ToLower() = "true" and after is "true". It does this without allocating and without touching the current culture.

I am deliberately not caching the product list across requests. Whether products may change between requests is a separate question, and it would add state this page does not have today. The goal here is only to stop doing needless work inside each request.

A test should pin down several things. The productList JSON must be byte-for-byte the same for a null product, a matching product and a case-mismatched product. cd_username must be stored as "" for a null username, and overwritten when the page runs twice in one session. Network_Analysis_Error must be "" and Network_Analysis must hold the report after a successful analysis. A testconn item of "yes" must still throw FormatException. ViewData["testconn"] must be exactly "true" or "false".

@@ -27,17 +27,19 @@
                 // Values already placed in HttpContext.Items for this request take priority over
                 // the bound query arguments. For testconn, Convert.ToBoolean accepts only true or
                 // false text and throws FormatException on anything else.
-                if (HttpContext.Items.ContainsKey("product"))
+                // Each override is read with a single dictionary lookup.
+                var items = HttpContext.Items;
+                if (items.TryGetValue("product", out object itemProduct))
                 {
-                    product = Convert.ToString(HttpContext.Items["product"]);
+                    product = Convert.ToString(itemProduct);
                 }
-                if (HttpContext.Items.ContainsKey("username"))
+                if (items.TryGetValue("username", out object itemUsername))
                 {
-                    username = Convert.ToString(HttpContext.Items["username"]);
+                    username = Convert.ToString(itemUsername);
                 }
-                if (HttpContext.Items.ContainsKey("testconn"))
+                if (items.TryGetValue("testconn", out object itemTestconn))
                 {
-                    testconn = Convert.ToBoolean(HttpContext.Items["testconn"]);
+                    testconn = Convert.ToBoolean(itemTestconn);
                 }
 
                 ViewData["vdPath"] = GetConnectionString.GetVDPath();
@@ -46,24 +48,28 @@
                
                 ViewData["Username"] = username ?? string.Empty;
 
-                if (HttpContext.Session.Keys.Contains("cd_username"))
-                {
-                    HttpContext.Session.Remove("cd_username");
-                }
+                // SetString replaces any existing value, so no key scan or removal is needed first.
                 // A null username is stored as an empty string, so after this page runs, later
                 // session reads get empty text rather than null.
                 HttpContext.Session.SetString("cd_username", username ?? string.Empty);
 
                 _repoProduct = new GenericRepository<Product>();
-                List<SelectListItem> lstproduct = _repoProduct.GetAll()
-                    .Where(a => a.IsActive == true).ToList()
-                    .Select(a => new SelectListItem
+                // Only the two fields the dropdown needs are read, instead of materialising whole
+                // product rows and then copying them into a second list.
+                var activeProducts = _repoProduct.GetAll()
+                    .Where(a => a.IsActive == true)
+                    .Select(a => new { a.AppCode, a.ProductName })
+                    .ToList();
+                List<SelectListItem> lstproduct = new List<SelectListItem>(activeProducts.Count);
+                foreach (var a in activeProducts)
+                {
+                    lstproduct.Add(new SelectListItem
                     {
                         Value = a.AppCode,
                         Text = a.ProductName,
-                        Selected = a.AppCode.Equals(product) ,
-                        
-                    }).ToList();
+                        Selected = a.AppCode.Equals(product),
+                    });
+                }
                 // When no product was requested, the first active product becomes the default.
                 // When a product was requested but matches no AppCode exactly (the comparison is
                 // case-sensitive), nothing is selected.
@@ -74,7 +80,7 @@
 
                 ViewData["productList"] = JsonConvert.SerializeObject(lstproduct);
                 
-                ViewData["testconn"] = testconn.ToString().ToLower();
+                ViewData["testconn"] = testconn ? "true" : "false";
                 if (testconn)
                 {
                     // The returned success flag is ignored; the outcome is recorded only in
@@ -99,10 +105,8 @@
                 // On success the error key is set to empty, which the diagnostic page treats as
                 // the success marker. On failure the whole exception is serialized into that key
                 // instead.
-                HttpContext.Session.Remove("Network_Analysis_Error");
+                // SetString overwrites existing values, so the keys are not removed first.
                 HttpContext.Session.SetString("Network_Analysis_Error", string.Empty);
-
-                HttpContext.Session.Remove("Network_Analysis");
                 HttpContext.Session.SetString("Network_Analysis", response);
                     
 
@@ -110,7 +114,6 @@
             }
             catch (Exception ex)
             {
-                HttpContext.Session.Remove("Network_Analysis_Error");
                 HttpContext.Session.SetString("Network_Analysis_Error", JsonConvert.SerializeObject(ex));
                 Success = false;
             }
